A calendar tile does not follow its event while the calendar stays open. When an upcoming event starts, the tile switches to its running layout, but the picture keeps the darkening meant for upcoming events. When a running event ends, the play button is not greyed, because the tile has stopped updating by then. Nor can the surrounding menu ask which stage a tile is in, beyond whether it is a placeholder. The tile should keep its look right through start and end, let callers read its current stage, and announce when that stage changes.

UpdateTime works out where the event stands from two separate comparisons, one against Data.StartDate and one against Data.EndDate, and nothing remembers the answer. A caller that wants to know whether a tile is upcoming, running or over has to repeat those comparisons on Data. The only stage the tile states outright is IsComingSoon, which covers the placeholder alone.

The end of an event is missed because of one assignment. While ServerTime.Now is before Data.EndDate, NeedsAdvance is set to ServerTime.Now < Data.StartDate, so it becomes false on the first Advance after the start. The branch that calls Desaturate and Tint on play_btn is only reached through a later Advance, and the tile has just stopped asking for one. It therefore works for an event that was already over when its content was set, but not for one that ends on screen.

The start has a smaller gap. SetContent darkens img with Tint(0, 30) for an upcoming event. When the start passes, UpdateTime swaps the two containers and leaves img alone, so a running event looks dimmer than it would if the same content were set a minute later.

Take an event from 12:00 to 14:00, with the calendar opened at 11:59. Today the 11:59 Advance writes the start countdown and keeps NeedsAdvance true. The one at 12:00 shows the running container, sets NeedsAdvance to false and starts the timer control towards 14:00, with the picture still tinted. At 14:00 the tile requests nothing, so the button stays as it was. With the new lines the phase is Upcoming at 11:59, Running at 12:00 with the tint cleared, and Ended at 14:00 with the button greyed, and PhaseChanged is raised at each of the last two steps. Opened at 15:00 instead, the tile is Ended as soon as SetContent returns, and the button is greyed on the next Advance, as it is now.

I want one place that decides the stage, so GetPhase does it with the bounds UpdateTime already uses: strictly before the start is Upcoming, strictly before the end is Running, anything else is Ended. The result is stored in EventPhase, and SetPhase raises PhaseChanged only when the value differs. None is the first enum value, so a tile that has never been given content does not claim to be a placeholder, and SetContent(null) on a new tile counts as a real change to ComingSoon.

Another route would be to leave NeedsAdvance off during the run and let the timer control say when it reaches zero. The code here only ever calls Start on that control, and whether it can report completion would have to be checked. Keeping the tile advancing needs nothing from it and costs a few date comparisons per frame. Two things must then not be repeated each frame. Start is guarded by _countdownStarted, and the timer icon string is built only in the upcoming branch, the only one that uses it. The start is still ahead there, so the size is simply 40.

_countdownStarted has to be reset in SetContent. If a tile goes from one running event to another, the phase stays Running and nothing is announced, yet the timer control still needs the new end date. Tying Start to the phase change alone would leave it counting towards the old event. Starting it only once the event runs also drops the repeated calls made today while the running container is still hidden.

The tint is cleared on leaving Upcoming rather than on entering Running. If no Advance happens for a while and the tile goes straight from Upcoming to Ended, the picture should still lose its darkening. That relies on EventPhase holding the previous value until SetPhase runs at the end of UpdateTime. For the same reason SetContent passes Upcoming whenever its own upcoming flag is true, instead of reading the clock again. Otherwise a start falling between the two readings could leave a tinted picture that is already recorded as Running.

Existing callers keep what they use. The menu tests IsComingSoon and drives AnimatedWidth, Expanded and ShowInfo, and none of that is affected. A tile reused after its event has ended probably keeps a grey play button, since nothing in UpdateTime undoes the greying. That weakness already exists for events that were over from the start, and I leave it alone here.

Tests should move the server clock across both dates and check EventPhase, the number of PhaseChanged calls, and that NeedsAdvance is still true during the run. They should also cover a jump from before the start to after the end, a second running event on the same tile, which must hand over its own end date without an announcement, and SetContent(null) giving ComingSoon with NeedsAdvance false.

@@ -4,7 +4,8 @@
  * runs Init, which creates the hidden info box. SetContent then fills the logo and background from
  * the sponsor row matching the event, and shows either the running-event or the upcoming-event
  * container. Each Advance counts down to the start, hands the end-date countdown to the timer
- * control, and greys the play button once the event has ended. AnimatedWidth resizes the bounds
+ * control once the event runs, and greys the play button once it has ended. The stage reached is
+ * kept in EventPhase and announced by PhaseChanged. AnimatedWidth resizes the bounds
  * and the mask that clips the info box, and realigns the arrow.
  */
 namespace UserInterface.Menus.SpecialEvents
@@ -41,6 +42,25 @@
 		/// </summary>
 		public bool IsComingSoon = false;
 
+		/// <summary>
+		/// The stages of a tile. None lasts until the first SetContent.
+		/// </summary>
+		public enum CalendarPhase { None, ComingSoon, Upcoming, Running, Ended }
+
+		/// <summary>
+		/// Set by SetContent, then kept up to date by Advance.
+		/// </summary>
+		public CalendarPhase EventPhase { get; private set; }
+
+		/// <summary>
+		/// Raised when EventPhase changes, from SetContent as well as from Advance. Another event
+		/// in the same phase raises nothing.
+		/// </summary>
+		public event System.Action<CalendarItem> PhaseChanged;
+
+		// Reset by SetContent, so that each event hands its own end date to the timer control.
+		private bool _countdownStarted;
+
 		private ImageSprite background;
 		private ImageSprite img;
 		private RectangleSprite ImageMask;
@@ -145,6 +165,7 @@
 			bg_arrow.Visible = false;
 			// The placeholder has no countdown, so Advance stops being requested.
 			NeedsAdvance = false;
+			SetPhase(CalendarPhase.ComingSoon);
 		}
 
 		public void SetContent(IEvent data)
@@ -211,46 +232,66 @@
 			}
 
 			NeedsAdvance = true;
+			_countdownStarted = false;
 
 			AlignAssets();
+
+			// Follows the flag that decided the tint, so that UpdateTime knows to clear it.
+			SetPhase(upcoming ? CalendarPhase.Upcoming : GetPhase());
 		}
 
 		public override void Advance(ref TimeSpan dt)
 		{
-			// Set before UpdateTime, which may clear it again once the start time has passed.
+			// Kept on in every phase, because a running event still has its end to reach.
 			NeedsAdvance = true;
 			UpdateTime();
 		}
 
 		private void UpdateTime()
 		{
-			// The timer icon is drawn at size 40 before the start and at size 30 after it.
-			string tintedColor = MenuUtils.GetHtmlScaledIcon(Assets.common.icn_timer, Data.StartDate.IsFutur() ? 40 : 30, 15);
-
-			if(ServerTime.Now < Data.StartDate)
-			{ 
+			CalendarPhase phase = GetPhase();
+
+			if (phase == CalendarPhase.Upcoming)
+			{
+				string tintedColor = MenuUtils.GetHtmlScaledIcon(Assets.common.icn_timer, 40, 15);
 				starts_in_timer.HtmlText = tintedColor + " " + MenuUtils.GetEventTime(Data.StartDate - ServerTime.Now, "");
 			}
 			else
 			{
 				current_event_container.Visible = true;
 				upcoming_event_container.Visible = false;
-			}
-
-			if (ServerTime.Now < Data.EndDate)
-			{
-				// While the event runs the countdown is handed to the timer control, so per-frame
-				// advancing stops once the start time has passed.
-				NeedsAdvance = ServerTime.Now < Data.StartDate;
+				// EventPhase still holds the previous phase here.
+				if (EventPhase == CalendarPhase.Upcoming) img.ClearColorTransform();
+			}
+
+			if (phase == CalendarPhase.Running && !_countdownStarted)
+			{
+				// The timer control counts down by itself, so it is started once per event.
+				_countdownStarted = true;
 				current_event_timer?.Start(Data.EndDate);
 			}
-			else
+			else if (phase == CalendarPhase.Ended)
 			{
 				// After the end, NeedsAdvance stays true, so the button is greyed again on each
 				// Advance.
 				play_btn.Desaturate();
 				play_btn.Tint(0, 50);
 			}
+
+			SetPhase(phase);
+		}
+
+		private CalendarPhase GetPhase()
+		{
+			if (ServerTime.Now < Data.StartDate) return CalendarPhase.Upcoming;
+			return ServerTime.Now < Data.EndDate ? CalendarPhase.Running : CalendarPhase.Ended;
+		}
+
+		private void SetPhase(CalendarPhase phase)
+		{
+			if (EventPhase == phase) return;
+			EventPhase = phase;
+			PhaseChanged?.Invoke(this);
 		}
 
 		private void Init()
